When a mute operation on the camera, microphone or speaker fails, the ON and OFF failures show the same wording and differ only in a numeric code. Users and support staff should be able to read directly from the message which of the two failed. Other messages should stay as they are.

GetMessageInfo looks up a formatter by reason and returns its text as the body under an empty title. Reasons that differ only in a suffix share one formatter, and the comment on the table says so: for the ON and OFF variants, the only visible difference is the numeric error code carried in CodeInfo. Someone who reads that a device could not be muted therefore has to look the code up to learn which direction failed, although the reason itself already says it.

I add a small table from the six mute reasons to the word ON or OFF, and append that word in parentheses to the finished text. Splitting each shared formatter in two would need separate resource strings for every direction, and those would have to be written and translated elsewhere. Deriving the word from the enum member's name would be shorter, but it would tie user-visible text to an identifier and could catch reasons that merely end the same way. I also don't pass the word in through CodeInfo, because that string is shared static text and its position in the result depends on the formatter. ON and OFF stay untranslated, which I think is acceptable for a short marker.

Take V5CONFERENCE_CANT_MUTE_MIC_INTERNAL_ON and call the formatter's result T. Today the body is exactly T; afterwards it is T followed by a space and (ON). V5CONFERENCE_CANT_MUTE_MIC_INTERNAL_OFF goes from its own T to T followed by (OFF). For a reason with a formatter but no entry in the new table, such as one of the LARGE video variants, the body remains T with nothing appended, and the title stays empty in every case.

The table comment has to change too, since its claim about the numeric code no longer holds for the mute variants. The conference test asks for V5_VIDYO_IO_LOCAL_CAMERA_MUTE_FAILED, which is not one of the six reasons, so it gets no marker. New tests should pin the ending for all six mute reasons, and check that a video or sharing reason gains no parentheses. Both sharing controllers call this method, so they will pick up the longer text if they receive a mute failure; whether their display has room for it still has to be checked, though the addition is only a few characters.

@@ -40,10 +40,26 @@
                                                         Resources.ERROR_NOT_ALLOWED);
 
         /// <summary>
+        /// Names the ON or OFF side of each mute reason. GetMessageInfo appends it to the text,
+        /// because both sides share one formatter.
+        /// </summary>
+        private static readonly Dictionary<V5ErrorReason_tag, string> MuteStateTable =
+            new Dictionary<V5ErrorReason_tag, string>()
+            {
+                {V5ErrorReason_tag.V5CONFERENCE_CANT_MUTE_CAM_INTERNAL_ON , "ON"},
+                {V5ErrorReason_tag.V5CONFERENCE_CANT_MUTE_CAM_INTERNAL_OFF, "OFF"},
+                {V5ErrorReason_tag.V5CONFERENCE_CANT_MUTE_MIC_INTERNAL_ON , "ON"},
+                {V5ErrorReason_tag.V5CONFERENCE_CANT_MUTE_MIC_INTERNAL_OFF, "OFF"},
+                {V5ErrorReason_tag.V5CONFERENCE_CANT_MUTE_SPK_INTERNAL_ON , "ON"},
+                {V5ErrorReason_tag.V5CONFERENCE_CANT_MUTE_SPK_INTERNAL_OFF, "OFF"},
+            };
+
+        /// <summary>
         /// Maps each handled reason to its category formatter. Reasons that differ only in a suffix
         /// share one formatter, such as the ON and OFF variants or the eight LARGE and two SMALL
-        /// video variants. For them, the only visible difference in the message is the numeric
-        /// error code carried in CodeInfo. A reason missing here is not an error; it takes the
+        /// video variants. The ON and OFF variants are told apart by MuteStateTable; for the video
+        /// variants, the only visible difference in the message is the numeric error code carried
+        /// in CodeInfo. A reason missing here is not an error; it takes the
         /// fallback path in GetMessageInfo.
         /// </summary>
         private static readonly Dictionary<V5ErrorReason_tag, MessageFormatter> AsyncErrorMessageTable =
@@ -89,7 +105,12 @@
                 MessageFormatter formatter = AsyncErrorMessageTable[reason];
                 // Asynchronous errors get an empty title. The formatter receives CodeInfo, which
                 // is the error-code label followed by a space and the status-code text.
-                return new MessageInfo(string.Empty, formatter.FormatedMessage(new object[] { ErrorMessage.CodeInfo }));
+                var body = formatter.FormatedMessage(new object[] { ErrorMessage.CodeInfo });
+                if (MuteStateTable.ContainsKey(reason))
+                {
+                    return new MessageInfo(string.Empty, string.Format("{0} ({1})", body, MuteStateTable[reason]));
+                }
+                return new MessageInfo(string.Empty, body);
             }
 
             // Fallback for reasons absent from the table: the alert resource is formatted with the
